The test HTTP listener only remembers the last request, so a test of a service call that sends several requests cannot check the earlier ones or their order. Let tests inspect every request received, oldest first, and start afresh between tests sharing one server.

The serving code assigns RawUrl, Headers and Body from each incoming request, so every new request overwrites what the previous one left. The class comment says as much: it keeps the last request it received. That is enough for a service method that makes a single call, but not for one that probably logs in or fetches something first and then sends the real request. If a client sends a GET to /a and then a POST to /b, RawUrl ends as "/b" and nothing shows that /a was ever asked for. An unexpected extra call is just as invisible.

I keep the existing members as they are, because ServiceTests reads server.Body and server.Headers directly, and add a history beside them. A test could collect URLs through its own Respond function, but that function receives only the url, so method, headers and body would still be missing. Widening its signature would break any lambda already assigned to it. Recording inside the listener gives all four parts in one entry. Headers can be stored as it stands, since each request gets a new NameValueCollection.

The listener runs on a different thread from the test, so both adding and reading take a lock, and the reader gets an array copy that cannot change while it is being asserted on. The entry goes in once the body has been read and before Respond is called, so a client that has its answer can rely on the request being there. ServiceTests uses the server as a class fixture, so one instance serves many tests and entries would pile up between them. A way to empty the history is therefore part of the need, and the class comment has to mention the history too.

With the example above, the history holds two entries, /a first and /b second, while RawUrl is still "/b". After clearing, it is empty until the next request. A test should pin down that order, the body belonging to each entry, and the empty state after clearing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -12,11 +13,26 @@
 {
     /// <summary>
     /// A small HTTP listener on a free 127.0.0.1 port. It answers every request with the status and
-    /// body that Respond gives, and keeps the last request it received.
+    /// body that Respond gives, and keeps the last request it received as well as the history of
+    /// all requests.
     /// </summary>
     public class TestServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+
+        private readonly List<(string Method, string RawUrl, NameValueCollection Headers, string Body)> requests =
+            new List<(string Method, string RawUrl, NameValueCollection Headers, string Body)>();
+
+        /// <summary>The requests received since the start or the last ClearRequests, oldest first.</summary>
+        public (string Method, string RawUrl, NameValueCollection Headers, string Body)[] Requests
+        {
+            get { lock (requests) return requests.ToArray(); }
+        }
+
+        public void ClearRequests()
+        {
+            lock (requests) requests.Clear();
+        }
 
         public Func<string, (int Status, string Body)> Respond = url => (200, "{}");
 
@@ -62,6 +78,7 @@
                 Headers = new NameValueCollection(context.Request.Headers);
                 using (var reader = new StreamReader(context.Request.InputStream))
                     Body = await reader.ReadToEndAsync();
+                lock (requests) requests.Add((Method, RawUrl, Headers, Body));
 
                 var (status, body) = Respond(RawUrl);
                 context.Response.StatusCode = status;
